Code that only works with the Epk, Rak or Cj operations of the GSSL client still has to depend on the whole IGSslWebServices contract, and anything standing in for the client has to implement all of it. The Epk operations are also scattered through the list, although a comment says they are grouped. Make it possible to depend on just one of these three families. IGSslWebServices must keep offering every operation with the same signature, so that existing callers and ordinary implementing classes need no source changes when rebuilt. Ticket and WsInfo stay where they are.

IGSslWebServices is one flat contract. It starts with Ticket and WsInfo and then lists operation after operation, each taking an XmlNode and returning an XmlNode. Because the shape never varies, the only thing that tells one operation from another is its name. A consumer that needs a single corner of the service has no smaller type to ask for, so its parameter or field says "the whole client" even when it calls only one or two operations.

The comment above EpkSchvalovaciPredpis shows where this hurts. It says the Epk-prefixed operations are grouped there, but only the first three are. EpkPrehledZadosti comes after KonvertovatDoPdf and DuplikovatDokument, three more follow UlozitKonvertovanySoubor, and EpkPrehledUkonu sits after EditZasilka. The eight operations therefore stand in four separate spots, and the comment itself admits that nothing in the signatures sets them apart. A reader looking for the full family has to search the list by prefix.

I want the compiler to know about the families, and interface inheritance does that without disturbing the contract. Each family gets an interface of its own, and IGSslWebServices inherits all of them. The full client type keeps every operation it has today, while a consumer can name only the part it uses. An object typed as IGSslWebServices converts implicitly to any of the family interfaces, so passing it on needs no cast and no adapter.

Reordering the list and correcting the comment would be cheaper. It would make the Epk operations easier to find, but a consumer would still depend on everything, and a test double would still have to implement everything. The opposite extreme, separate interfaces that IGSslWebServices does not inherit, would take operations away from the type existing code holds. Calls such as SslReference.EpkSchvalovaciPredpis(GetRequest()) in GWsClient would then probably stop compiling. Inheritance is the only one of the three that gives the narrow view and keeps the wide one.

For the family boundaries I rely on what the names plainly show. Epk and Rak are prefixes, and nine operations in a row end in Cj. That gives groups of eight, three and nine. I leave DokumentEsuCjOdes on the main interface, because Cj stands in the middle of its name and I do not want to guess that it belongs with the others. The interface comment says so, which should save the next reader from taking it for an oversight.

Other names share a noun too, for instance DetailBaliku and the operations following it. I leave those alone. Nouns such as Balik, Spis and Dokument appear in varying forms and are mixed across many names, so deciding who belongs where would be a judgement about the service and not about the text. The three families I pick can be checked by eye, and a further one can be split off later in the same way.

Ticket and WsInfo need a decision. Declaring Ticket again on each family interface would give IGSslWebServices several inherited properties of the same name, and unless it also redeclared the property, reading it through the full type would be ambiguous. I keep both on IGSslWebServices only. Code that sets up the client holds the full type and assigns the ticket there, and code that only issues requests receives a family interface on the same object. The ticket still applies, since it is the same implementing object.

For the same reason each moved operation must leave the main list entirely. If EpkPrehledUkonu were declared both in the family and in IGSslWebServices, the compiler would warn that one hides the other, and the contract would have two slots for one operation. With exactly one declaration per operation there is no hiding and no ambiguity. The family interfaces also have to be public, because a public interface cannot inherit from a less accessible one.

On the implementing side, GSslWebServices3 lists IGSslWebServices among its bases and provides its operations as public methods, for instance DetailCj and EpkStavPredpisu taking and returning System.Xml.XmlNode. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class needs no change and becomes an implementation of the three families as well. A class that implemented a moved operation explicitly, qualified with IGSslWebServices, would stop compiling. Any other implementing class probably follows the same public style, but that is worth checking.

Two more effects are outside ordinary source use. Assemblies compiled against the contract should be rebuilt together with it, because the moved operations now have a different declaring type. Reflection over the type also behaves differently: GetMethods on an interface does not return members it inherits, so code enumerating typeof(IGSslWebServices) would no longer see ZalozCj or RakDetailZadosti unless it also walked GetInterfaces. I do not expect anyone to do this, but a search should confirm it. The requests themselves are not involved, since an interface holds no wire information here.

Take a component that only calls RakDetailZadosti. Under the present contract its parameter is IGSslWebServices, and a hand-written fake must supply Ticket, WsInfo and every operation before it compiles. Under the new one the parameter can be the Rak interface, and the fake has exactly three methods: RakZadostKonverze, RakZadostZmenaFormatu and RakDetailZadosti. The production object is passed in just as before.

Now take a caller holding an IGSslWebServices variable and calling DetailCj with a request node. Today the compiler finds DetailCj on the interface itself. Afterwards it finds it on the inherited Cj interface, with the same parameter and return type, and the call reaches the same method of the implementing class. The comment near the end of the contract does need correcting, though. It warns that a member added to this interface must be implemented by each implementing class, and that now holds equally for a member added to a family, so the text has to say both. The misleading Epk comment goes away along with the operations it described, and its true half moves to the Epk interface.

A test here is mostly a matter of compiling. I would pin that an instance of GSslWebServices3 can be assigned to each family interface, and that a stub with only the eight Epk operations satisfies the Epk one. A small reflection check is useful too: it collects the methods of IGSslWebServices together with those from GetInterfaces and asserts that each operation name occurs once. That catches an operation dropped in the move as well as one declared twice.

@@ -5,6 +5,11 @@
  * contain and what a response holds are left to the implementation, not checked by the compiler.
  * The Ticket is the only state on the contract, and a single implementing object keeps it across
  * all of its operation calls.
+ * Three families of operations are declared in interfaces of their own: IGSslCjWebServices,
+ * IGSslEpkWebServices and IGSslRakWebServices. IGSslWebServices inherits them, so it still offers
+ * every operation, while code that needs one family can depend on that family alone. The family
+ * interfaces hold operations only; Ticket and WsInfo stay on IGSslWebServices, and so does every
+ * operation that belongs to no family.
  */
 using System.Xml;
 using System.Web.Services.Protocols;
@@ -12,8 +17,48 @@
 
 namespace Telvovio.Tools.WsClient
 {
+    /// <summary>
+    /// Operations whose names end in Cj. DokumentEsuCjOdes only has Cj in the middle of its name
+    /// and stays on IGSslWebServices.
+    /// </summary>
+    public interface IGSslCjWebServices {
+        XmlNode ZalozCj(XmlNode requestXml);
+        XmlNode VyridCj(XmlNode requestXml);
+        XmlNode ZrusitVyrizeniCj(XmlNode requestXml);
+        XmlNode VlozDoCj(XmlNode requestXml);
+        XmlNode VyjmiZCj(XmlNode requestXml);
+        XmlNode StornoCj(XmlNode requestXml);
+        XmlNode PreevidujCj(XmlNode requestXml);
+        XmlNode DetailCj(XmlNode requestXml);
+        XmlNode PrehledCj(XmlNode requestXml);
+    }
+
+    /// <summary>
+    /// Operations with the Epk prefix. They keep the plain XmlNode-in, XmlNode-out form, so nothing
+    /// in their signatures sets them apart from the rest; only this interface does.
+    /// </summary>
+    public interface IGSslEpkWebServices {
+        XmlNode EpkSchvalovaciPredpis(XmlNode requestXml);
+        XmlNode EpkStavPredpisu(XmlNode requestXml);
+        XmlNode EpkStornoPredpisu(XmlNode requestXml);
+        XmlNode EpkPrehledZadosti(XmlNode requestXml);
+        XmlNode EpkVyriditZadost(XmlNode requestXml);
+        XmlNode EpkDetailZadosti(XmlNode requestXml);
+        XmlNode EpkVyriditPodepsat(XmlNode requestXml);
+        XmlNode EpkPrehledUkonu(XmlNode requestXml);
+    }
+
+    /// <summary>
+    /// Operations with the Rak prefix, in the same XmlNode-in, XmlNode-out form.
+    /// </summary>
+    public interface IGSslRakWebServices {
+        XmlNode RakZadostKonverze(XmlNode requestXml);
+        XmlNode RakZadostZmenaFormatu(XmlNode requestXml);
+        XmlNode RakDetailZadosti(XmlNode requestXml);
+    }
+
 	/// <summary>Interface pro klienta WS produktu GSSL </summary>
-    public interface IGSslWebServices {
+    public interface IGSslWebServices : IGSslCjWebServices, IGSslEpkWebServices, IGSslRakWebServices {
         /// <summary>
         /// The same property, with the same type, is declared on every client interface here. They
         /// share no common base interface, so code that sets tickets on several clients has to go
@@ -51,15 +96,6 @@
         XmlNode EditPisemnost(XmlNode requestXml);
         XmlNode EditSpis(XmlNode requestXml);
         XmlNode VyjmiZeSpisu(XmlNode requestXml);
-        XmlNode ZalozCj(XmlNode requestXml);
-        XmlNode VyridCj(XmlNode requestXml);
-        XmlNode ZrusitVyrizeniCj(XmlNode requestXml);
-        XmlNode VlozDoCj(XmlNode requestXml);
-        XmlNode VyjmiZCj(XmlNode requestXml);
-        XmlNode StornoCj(XmlNode requestXml);
-        XmlNode PreevidujCj(XmlNode requestXml);
-        XmlNode DetailCj(XmlNode requestXml);
-        XmlNode PrehledCj(XmlNode requestXml);
         XmlNode VypravZasilku(XmlNode requestXml);
         XmlNode ZalozSpisBezIniciacnihoDokumentu(XmlNode requestXml);
         XmlNode SdruzitZasilky(XmlNode requestXml);
@@ -75,25 +111,14 @@
         XmlNode PravniMocDokumentu(XmlNode requestXml);
         XmlNode PrehledDotcenychSubjektu(XmlNode requestXml);
         XmlNode PripojitPoznamku(XmlNode requestXml);
-        /// <summary>
-        /// The Epk-prefixed operations are grouped here but keep the plain XmlNode-in, XmlNode-out
-        /// form, so nothing in their signatures sets them apart from the rest.
-        /// </summary>
-        XmlNode EpkSchvalovaciPredpis(XmlNode requestXml);
-        XmlNode EpkStavPredpisu(XmlNode requestXml);
-        XmlNode EpkStornoPredpisu(XmlNode requestXml);
         XmlNode KonvertovatDoPdf(XmlNode requestXml);
         XmlNode DuplikovatDokument(XmlNode requestXml);
-        XmlNode EpkPrehledZadosti(XmlNode requestXml);
         XmlNode DetailBaliku(XmlNode requestXml);
         XmlNode EditBalik(XmlNode requestXml);
         XmlNode VlozDoBaliku(XmlNode requestXml);
         XmlNode VyjmiZBaliku(XmlNode requestXml);
         XmlNode DetailElZasilky(XmlNode requestXml);
         XmlNode UlozitKonvertovanySoubor(XmlNode requestXml);
-        XmlNode EpkVyriditZadost(XmlNode requestXml);
-        XmlNode EpkDetailZadosti(XmlNode requestXml);
-        XmlNode EpkVyriditPodepsat(XmlNode requestXml);
         XmlNode DksData(XmlNode requestXml);        
         XmlNode PrehledVlastnostiDokumentu(XmlNode requestXml);
         XmlNode ZalozitVlastnostDokumentu(XmlNode requestXml);
@@ -107,18 +132,15 @@
         XmlNode PodepsatSouborDissgn1(XmlNode requestXml);
         XmlNode PodepsatSouborDissgn2(XmlNode requestXml);        
         XmlNode EditZasilka(XmlNode requestXml);
-        XmlNode EpkPrehledUkonu(XmlNode requestXml);
         XmlNode ZrusitPrioraciSpisu(XmlNode requestXml);
         XmlNode NacistDorucenku(XmlNode requestXml);
         XmlNode KontrolaMetadat(XmlNode requestXml);
-        XmlNode RakZadostKonverze(XmlNode requestXml);
-        XmlNode RakZadostZmenaFormatu(XmlNode requestXml);
-        XmlNode RakDetailZadosti(XmlNode requestXml);
         XmlNode KomponentyDokumentu(XmlNode requestXml);
         XmlNode StornoZasilky(XmlNode requestXml);
         /// <summary>
-        /// Every member here is declared without a body, so any member added to this interface must
-        /// also be implemented by each implementing class, or that class stops compiling.
+        /// Every member here is declared without a body, so any member added to this interface, or
+        /// to a family interface it inherits, must also be implemented by each implementing class,
+        /// or that class stops compiling.
         /// </summary>
         XmlNode PrevzitIrpZeSpisu(XmlNode requestXml);
     }
